The sun layer's three ray layouts are written out as a long switch in which every ray repeats the same four statements. There are five rays and three layouts, so that comes to sixty near-identical lines. Comparing one layout with another, or tuning a single ray, means hunting through that block, and a slip such as posing the wrong child is easy to miss. The layouts should be kept as plain data, one readable entry per ray. The behaviour must stay exactly as it is: the same alphas, positions, rotations and scales for configs 1 to 3, and no posing for any other value.

Today Init stops every coroutine, stores the config, and then runs a switch with three cases. Each case poses ray1 to ray5 in turn. For each ray it starts a zero-duration TintTo to set the alpha, assigns a world position with z 0, sets eulerAngles to a pure z rotation, and assigns a localScale with z 1. After the switch, ActiveAnimation starts one DoRayAnimation loop per ray. Only five numbers really vary per ray, plus the alpha: x, y, the z angle, and the x and y scale. Everything else in those sixty lines is repetition, including four transform.Find calls per ray.

The weakness is not in what the code does but in how it carries its data. A layout is a table of five rows of six numbers, yet it reads as twenty statements. It is hard to see, for example, that config 2 puts ray2 and ray5 at the same position, 576 by 648, or that config 3 reuses the alpha 0.196 for ray2 and ray4. Adding a fourth layout would mean copying twenty more lines and renaming children by hand.

I want each layout to become one array of five entries, and the three layouts an array of arrays indexed by config minus one. A small private struct, RayPose, holds the alpha, the world position, the z angle and the scale. Its constructor takes the six varying numbers and fills in z 0 for the position and z 1 for the scale. That is exactly what every current line writes, so the constants cannot drift. The table is static and readonly because it never changes and is shared by all instances.

Posing moves into one method, PoseRay, which takes a ray number and an entry. The order inside it matches the current order per ray. It starts the zero-duration tint on this component first, then sets position, eulerAngles and localScale. The comments currently sitting in case 1 move there. They explain why the tint is started with StartCoroutine on this component, so StopAllCoroutines can cancel it, and that the positions are world coordinates. Left in place those comments would describe code that no longer exists.

A simpler path would be to keep the switch and call PoseRay five times per case. That removes the repetition of the four statements but still spreads the data over fifteen calls, in three places, inside control flow. The table makes a layout a literal you can read top to bottom, and Init shrinks to a bounds check and a loop. I prefer that, since the whole point is readability of the layouts.

The out-of-range rule has to survive exactly. Today a config of 0, negative, or 4 and above matches no case, so nothing is posed, but ActiveAnimation still runs. This matters because config starts at 0 and OnEnable calls Init(config). On the first enable, probably before any caller has passed a real value, nothing must be posed. The new Init checks config >= 1 && config <= presets.Length and only then indexes presets[config - 1], so 0 poses nothing and never throws. ActiveAnimation still runs unconditionally afterwards, as before. The comment on config says 0 "matches no case", and that wording has to become "matches no preset row" once the switch is gone.

The child naming convention is now used in three spots: posing, the animation's lookup of the current colour, and its two tints. A helper, FindRay, returns transform.Find("ray" + rayNumber) so the convention lives in one line. DoRayAnimation then calls it instead of building the string itself. It still does a fresh Find each time, so nothing about lookup timing changes. If a child is missing, the result is the same null it was before.

The ray count is now implied by the table rows and the animation loop. I introduce a constant, rayCount, set to 5. The posing loop in Init runs from 1 to rayCount and reads preset[rayNumber - 1]. ActiveAnimation's loop changes from exp<=5 to exp<=rayCount. Its doc comment said ray numbers 1 to 5 must match ray1 to ray5. It now says the numbers run from 1 to rayCount, and the comment on rayCount says that every table row needs that many entries. A row shorter than five would throw an index exception inside Init, which is a loud failure rather than a silent half-posed layout. That suits data that is fixed in source.

Take Init(1) as an example. Today case 1 gives ray3 alpha 0.353, position 230.4 by 648 by 0, eulerAngles 0, 0, -30, and scale 5 by 7 by 1. With the table, presets[0][2] is RayPose(0.353f, 230.4f, 648f, -30f, 5f, 7f). PoseRay(3, …) then produces the identical colour, position, rotation and scale, in the same order. Init(2) is also called elsewhere in the program. Its ray4 today gets alpha 0.078 at -19.2 by 648, rotated -35 and scaled 1.9 by 6, and presets[1][3] carries exactly those numbers. The slightly different alphas 0.0784 in config 1 and 0.078 in config 2 stay distinct. I copy each literal verbatim rather than normalising it.

Now an input outside the range. Init(4) today skips the switch and calls ActiveAnimation. Under the new lines, 4 > presets.Length, which is 3, so the if is false and ActiveAnimation runs just the same. Init(0) from the first OnEnable behaves the same way.

There is something I notice but deliberately leave alone. In DoRayAnimation the fade target is Random.Range(0,alpha)/2/255, which is all integer arithmetic. alpha is at most 256, so Random.Range gives at most 255. Halved that is at most 127, and divided by 255 it is always 0, so every fade goes to full transparency. Changing that would change how the sun looks, and this task promises identical output, so only the Find calls on those lines change. The same applies to the whole-second wait computation, which is already documented as intended.

The header comment still correctly describes three presets chosen by config 1 to 3. I extend it to say the layouts sit in a table with one row per config and one entry per ray. The rest of it, about StopAllCoroutines, OnEnable and out-of-range configs, remains true.

Callers are unaffected. Init(int) and ActiveAnimation keep their signatures and public visibility. The new struct, table, constant and helpers are all private, so callers compile and get the same layouts as today.

A test should pin down that, for each of configs 1 to 3, every ray ends up with the same position, eulerAngles, localScale and alpha as the old hard-coded values. Comparing against a captured list of the sixty numbers is enough. It should also check that Init(0) and Init(4) leave a ray's transform untouched while still starting the animation. Lastly, it should confirm that calling Init twice leaves exactly rayCount animation loops running rather than double that.

@@ -1,6 +1,8 @@
 /*
  * Poses five child sprites named ray1 to ray5 using one of three preset layouts chosen by config
- * (1 to 3). Each preset sets alpha instantly, plus world position, z rotation and scale. After
+ * (1 to 3). The layouts live in a table with one row per config and one entry per ray, so each
+ * ray of a preset reads as a single line of numbers. Each entry sets alpha instantly, plus world
+ * position, z rotation and scale. After
  * posing, one endless coroutine per ray repeatedly fades it down and back up. Init stops all
  * running coroutines first, so calling it again, as OnEnable does, replaces the loops instead of
  * stacking them. A config outside 1 to 3 leaves the rays where they are but still starts the
@@ -12,107 +14,104 @@
 public class SunLayer : MonoBehaviour {
 	/// <summary>
 	/// Stored so OnEnable can rebuild the same layout. Before any Init it is 0, which matches no
-	/// case.
+	/// preset row.
 	/// </summary>
 	private int config;
+	
+	/// <summary>
+	/// Number of rays; every preset row must have this many entries.
+	/// </summary>
+	private const int rayCount = 5;
+	
+	/// <summary>
+	/// One ray's pose. Position z is always 0, rotation is about z only and scale z is always 1.
+	/// </summary>
+	private struct RayPose {
+		public float alpha;
+		public Vector3 position;
+		public float angle;
+		public Vector3 scale;
+		
+		public RayPose(float alphaIn, float x, float y, float angleIn, float scaleX, float scaleY) {
+			alpha = alphaIn;
+			position = new Vector3(x, y, 0f);
+			angle = angleIn;
+			scale = new Vector3(scaleX, scaleY, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Row config - 1 holds the layout for that config; entry rayNumber - 1 poses that ray.
+	/// Arguments are alpha, world x, world y, z angle, x scale and y scale.
+	/// </summary>
+	private static readonly RayPose[][] presets = new RayPose[][] {
+		// Config 1
+		new RayPose[] {
+			new RayPose(0.33f, 192f, 756f, -36f, 3f, 6f),
+			new RayPose(0.274f, 384f, 648f, -25f, 6f, 7.5f),
+			new RayPose(0.353f, 230.4f, 648f, -30f, 5f, 7f),
+			new RayPose(0.0784f, 153.6f, 648f, -35f, 1.5f, 4.5f),
+			new RayPose(0.098f, 576f, 648f, -21f, 2.3f, 5.2f)
+		},
+		// Config 2
+		new RayPose[] {
+			new RayPose(0.33f, 76.8f, 766.8f, -36f, 2.3f, 5.2f),
+			new RayPose(0.117f, 576f, 648f, -25f, 4f, 8f),
+			new RayPose(0.223f, 307.2f, 648f, -30f, 6.1f, 7.1f),
+			new RayPose(0.078f, -19.2f, 648f, -35f, 1.9f, 6f),
+			new RayPose(0.149f, 576f, 648f, -21f, 3.3f, 7f)
+		},
+		// Config 3
+		new RayPose[] {
+			new RayPose(0.294f, 710.4f, 756f, -75f, 12f, 7.5f),
+			new RayPose(0.196f, 1017.6f, 756f, -50f, 6f, 7.2f),
+			new RayPose(0.2157f, 960f, 756f, -55f, 5f, 7f),
+			new RayPose(0.196f, 441.6f, 648f, -50f, 2f, 5f),
+			new RayPose(0.2157f, 576f, 648f, -55f, 7.1f, 7.8f)
+		}
+	};
 	
 	public void Init(int configIn){
 		StopAllCoroutines ();
 		config = configIn;
-		switch(config){
-		case 1: 
-			// A zero-duration tint applies the colour at once. It is started on this component so
-			// StopAllCoroutines can also cancel it.
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray1"), 0f, new Color(1f,1f,1f,0.33f)));
-			// These positions are world coordinates, not local ones.
-			transform.Find("ray1").position = new Vector3(192f,756f,0f);
-			transform.Find("ray1").eulerAngles = new Vector3(0f,0f,-36f);
-			transform.Find("ray1").localScale = new Vector3(3f,6f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray2"), 0f, new Color(1f,1f,1f,0.274f)));
-			transform.Find("ray2").position = new Vector3(384f,648f,0f);
-			transform.Find("ray2").eulerAngles = new Vector3(0f,0f,-25f);
-			transform.Find("ray2").localScale = new Vector3(6f,7.5f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray3"), 0f, new Color(1f,1f,1f,0.353f)));
-			transform.Find("ray3").position = new Vector3(230.4f,648f,0f);
-			transform.Find("ray3").eulerAngles = new Vector3(0f,0f,-30f);
-			transform.Find("ray3").localScale = new Vector3(5f,7f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray4"), 0f, new Color(1f,1f,1f,0.0784f)));
-			transform.Find("ray4").position = new Vector3(153.6f,648f,0f);
-			transform.Find("ray4").eulerAngles = new Vector3(0f,0f,-35f);
-			transform.Find("ray4").localScale = new Vector3(1.5f,4.5f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray5"), 0f, new Color(1f,1f,1f,0.098f)));
-			transform.Find("ray5").position = new Vector3(576f,648f,0f);
-			transform.Find("ray5").eulerAngles = new Vector3(0f,0f,-21f);
-			transform.Find("ray5").localScale = new Vector3(2.3f,5.2f,1f);
-			break;
-		case 2:
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray1"), 0f, new Color(1f,1f,1f,0.33f)));
-			transform.Find("ray1").position = new Vector3(76.8f,766.8f,0f);
-			transform.Find("ray1").eulerAngles = new Vector3(0f,0f,-36f);
-			transform.Find("ray1").localScale = new Vector3(2.3f,5.2f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray2"), 0f, new Color(1f,1f,1f,0.117f)));
-			transform.Find("ray2").position = new Vector3(576f,648f,0f);
-			transform.Find("ray2").eulerAngles = new Vector3(0f,0f,-25f);
-			transform.Find("ray2").localScale = new Vector3(4f,8f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray3"), 0f, new Color(1f,1f,1f,0.223f)));
-			transform.Find("ray3").position = new Vector3(307.2f,648f,0f);
-			transform.Find("ray3").eulerAngles = new Vector3(0f,0f,-30f);
-			transform.Find("ray3").localScale = new Vector3(6.1f,7.1f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray4"), 0f, new Color(1f,1f,1f,0.078f)));
-			transform.Find("ray4").position = new Vector3(-19.2f,648f,0f);
-			transform.Find("ray4").eulerAngles = new Vector3(0f,0f,-35f);
-			transform.Find("ray4").localScale = new Vector3(1.9f,6f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray5"), 0f, new Color(1f,1f,1f,0.149f)));
-			transform.Find("ray5").position = new Vector3(576f,648f,0f);
-			transform.Find("ray5").eulerAngles = new Vector3(0f,0f,-21f);
-			transform.Find("ray5").localScale = new Vector3(3.3f,7f,1f);
-			break;
-		case 3: 
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray1"), 0f, new Color(1f,1f,1f,0.294f)));
-			transform.Find("ray1").position = new Vector3(710.4f,756f,0f);
-			transform.Find("ray1").eulerAngles = new Vector3(0f,0f,-75f);
-			transform.Find("ray1").localScale = new Vector3(12f,7.5f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray2"), 0f, new Color(1f,1f,1f,0.196f)));
-			transform.Find("ray2").position = new Vector3(1017.6f,756f,0f);
-			transform.Find("ray2").eulerAngles = new Vector3(0f,0f,-50f);
-			transform.Find("ray2").localScale = new Vector3(6f,7.2f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray3"), 0f, new Color(1f,1f,1f,0.2157f)));
-			transform.Find("ray3").position = new Vector3(960f,756f,0f);
-			transform.Find("ray3").eulerAngles = new Vector3(0f,0f,-55f);
-			transform.Find("ray3").localScale = new Vector3(5f,7f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray4"), 0f, new Color(1f,1f,1f,0.196f)));
-			transform.Find("ray4").position = new Vector3(441.6f,648f,0f);
-			transform.Find("ray4").eulerAngles = new Vector3(0f,0f,-50f);
-			transform.Find("ray4").localScale = new Vector3(2f,5f,1f);
-			
-			StartCoroutine(TintTo.GetThis().Run(transform.Find("ray5"), 0f, new Color(1f,1f,1f,0.2157f)));
-			transform.Find("ray5").position = new Vector3(576f,648f,0f);
-			transform.Find("ray5").eulerAngles = new Vector3(0f,0f,-55f);
-			transform.Find("ray5").localScale = new Vector3(7.1f,7.8f,1f);
-			break;
+		// Config 1 is the first row of the table; a config outside the table poses nothing.
+		if(config >= 1 && config <= presets.Length) {
+			RayPose[] preset = presets[config - 1];
+			for(int rayNumber=1; rayNumber<=rayCount; ++rayNumber) {
+				PoseRay(rayNumber, preset[rayNumber - 1]);
+			}
 		}
 		
 		ActiveAnimation();
 	}
 	
 	/// <summary>
-	/// Ray numbers 1 to 5 must match the child names ray1 to ray5.
+	/// Ray numbers 1 to rayCount must match the child names ray1 to ray5.
 	/// </summary>
 	public void ActiveAnimation() {
-		for(int exp=1; exp<=5; ++exp) {
+		for(int exp=1; exp<=rayCount; ++exp) {
 			StartCoroutine(DoRayAnimation(exp));
 		}
+	}
+	
+	/// <summary>
+	/// Children are looked up by name, so rayNumber 1 finds ray1.
+	/// </summary>
+	private Transform FindRay(int rayNumber) {
+		return transform.Find("ray" + rayNumber);
+	}
+	
+	/// <summary>
+	/// Applies one table entry to one ray. The zero-duration tint applies the colour at once; it is
+	/// started on this component so StopAllCoroutines can also cancel it. The position is in world
+	/// coordinates, not local ones.
+	/// </summary>
+	private void PoseRay(int rayNumber, RayPose pose) {
+		Transform ray = FindRay(rayNumber);
+		StartCoroutine(TintTo.GetThis().Run(ray, 0f, new Color(1f,1f,1f,pose.alpha)));
+		ray.position = pose.position;
+		ray.eulerAngles = new Vector3(0f,0f,pose.angle);
+		ray.localScale = pose.scale;
 	}
 	
 	/// <summary>
@@ -130,12 +129,12 @@
 		
 		if(gameObject.activeSelf) {
 			// The current colour is kept as the target for fading back.
-			Color temp = transform.Find ("ray" + rayNumber).GetComponent<SpriteRenderer>().color;
+			Color temp = FindRay(rayNumber).GetComponent<SpriteRenderer>().color;
 			// Scales alpha to 0 to 255 and adds one because the integer Random.Range excludes its
 			// upper bound; for example a = 0.33 gives 84 + 1 = 85.
 			int alpha = (int)((temp.a*255) + 1);
-			yield return StartCoroutine(TintTo.GetThis().Run(transform.Find ("ray" + rayNumber), 2f, new Color(1,1,1, Random.Range(0,alpha)/2/255)));
-			yield return StartCoroutine(TintTo.GetThis().Run(transform.Find ("ray" + rayNumber), 1.5f, temp));
+			yield return StartCoroutine(TintTo.GetThis().Run(FindRay(rayNumber), 2f, new Color(1,1,1, Random.Range(0,alpha)/2/255)));
+			yield return StartCoroutine(TintTo.GetThis().Run(FindRay(rayNumber), 1.5f, temp));
 		}
 		// Each cycle starts a fresh coroutine and lets the current one end. The loop runs until
 		// StopAllCoroutines or deactivation, and it also continues while the object is
